Discovering commands at start-up does more work than it needs to. Every parsed .gcd definition is looked up by name in a growing list, so the cost climbs with the square of the number of files. An assembly that has copies in several folders can also have its types searched once per copy. Make discovery scale with the number of definitions and search each loaded assembly's types once. The same versions must win, in the same order. One result should change: replacing an outdated definition must drop exactly that definition, even when another name points at the same assembly.

PrepareCommands is work the user waits for, because the header says Begin builds the panel from what it finds. It enumerates every .gcd file below the runtime folder, parses each one, and keeps one definition per name. It then loads the referenced assemblies and creates the attributed command types. Two of those stages repeat work for no benefit, and both get worse as the folder tree grows.

The first is the Aggregate over a List. For each definition it runs FirstOrDefault on Name across everything kept so far. When the newer version wins it also calls Remove, which searches the list again. With n different names the lookups compare 0, 1, 2 and so on up to n-1 entries, which is n(n-1)/2 name comparisons. Four names cost 6 and two hundred cost 19900, although the question is only which definition is the newest per name.

The second is the type search. Distinct removes definitions that share an Assembly path, but two copies of one DLL in different folders have different paths, and both get past it. LoadFrom can return the assembly it loaded earlier when the second file has the same identity. GetConcreteSubTypesOf then goes through the same assembly again, and the attribute check runs on the same types again. The Distinct with CommandEqualityComparer throws those duplicates away afterwards, so the second search contributes nothing.

For the first stage I group by Name and reduce each group to its newest member. Grouping hashes each name once, so the lookup cost grows with the number of definitions. Inside a group the reduction keeps the existing rule: the current definition wins only when VersionComparer returns more than zero. A tie therefore still keeps the first one enumerated, and "1.2" still beats "1.10".

A plain Dictionary keyed by name is the obvious alternative, but I do not want it here. The present lookup uses ==, which accepts a definition whose Name is null, while a Dictionary throws on a null key. Whether Parse can ever return such a definition still has to be checked, and a speed improvement is the wrong moment to find out by failing. GroupBy accepts a null key and puts those definitions in one group, which matches how they are treated today.

Order needs care. The present code appends a winning replacement at the end of the list, so each survivor sits where it was itself enumerated, not where its name first appeared. GroupBy yields groups by first appearance, which is a different order. That matters because the later Distinct on GUID keeps the first type it meets, and commands with equal GetIndex values are probably shown in discovery order. I therefore carry each definition's position along and sort the survivors by it. That sort covers only the survivors and is cheap next to parsing the files.

A short example shows this. The files arrive as Align 1.0, Trim 1.0, Align 2.0, each with its own DLL. Today the list goes from Align 1.0, Trim 1.0 to Trim 1.0, Align 2.0. With grouping alone the answer would be Align 2.0, Trim 1.0. With the positions, Trim has 1 and Align 2.0 has 2, so the result is again Trim 1.0, Align 2.0.

There is one case where the result does differ, and I want it to. List.Remove looks for an equal element, and definitions compare equal by Assembly path. Take Align 1.0 and Trim 1.0 both pointing at tools.dll, followed by Trim 2.0 pointing at trim.dll. Remove is asked to drop Trim 1.0 but meets Align 1.0 first and drops that. The list is left with Trim 1.0 and Trim 2.0, so Align is gone and the stale Trim stays.

Often that goes unnoticed, since tools.dll is still loaded through the stale entry. It does matter when Trim 1.0 is disabled and Align is enabled, because the Enabled filter then removes the only remaining reference to tools.dll. With grouping, the Trim group yields Trim 2.0 and the Align group is untouched, so both DLLs are loaded. Reproducing the old outcome would mean deliberately removing the wrong entry, so I state the difference openly.

The Enabled filter has to stay after the choice of the newest definition. Filtering earlier would shrink the groups, but a disabled 2.0 would then no longer hide an enabled 1.0, and an old command would come back. The filter therefore sits directly behind the selection and ahead of Distinct, where it takes effect today.

For the second stage I keep a set of assemblies whose types have been collected, local to one PrepareCommands run. After LoadFrom, an assembly already in the set returns an empty array. I add to the set only once the type array is complete. If inspection throws, the assembly stays out, so a second copy is still tried and a second failure still reaches Error, as it does now. Skipping a finished assembly loses nothing, because its types are already in the sequence and the GUID comparer would drop the repeats.

I also considered replacing GetCustomAttributes followed by Any with a bare check that the attribute is defined, which avoids building attribute instances. I leave it alone. Building the attribute inside the try means a bad one is caught and logged with its assembly. With a bare check, the first construction would probably happen in CommandEqualityComparer, outside that try, where a single faulty type could stop the whole discovery. Parsing files in parallel is out as well, since I would have to establish first that Parse is safe to run that way.

A test should pin the selection rules: a higher version wins, a tie keeps the first, "1.2" beats "1.10", a disabled newest hides its enabled predecessor, and survivors follow their own enumeration order. It should also hold the shared tools.dll case, expecting Align 1.0 and Trim 2.0. For the assemblies, two folders with copies of one DLL should give each command once, and a DLL that cannot be loaded should still leave the commands of the others in place.

@@ -2,7 +2,8 @@
  * Adds an application panel to the product's ribbon and fills it with command buttons that are
  * discovered at run time. Initialize registers the command observer, and Begin then builds the
  * panel. PrepareCommands scans the runtime folder for .gcd definition files and keeps the newest
- * enabled definition per name. It loads each referenced assembly once and instantiates the
+ * enabled definition per name. It loads each referenced assembly once, collects the types of a
+ * loaded assembly only once even when copies of it lie at several paths, and instantiates the
  * attributed command types, one per GUID. Begin asks each command for its UI item in GetIndex
  * order and appends it to the panel.
  */
@@ -76,44 +77,40 @@
         {
             var commandType = typeof(ICADCommand);
             // Searches every subfolder of the runtime folder. Parse returns null for unreadable
-            // files, and those are dropped before the aggregation.
+            // files, and those are dropped before the newest definitions are picked.
             var commandDefinitions = new DirectoryInfo(GalrovioAddInRuntime.CurrentRuntime.RuntimeFolder)
                 .EnumerateFiles("*.gcd", SearchOption.AllDirectories).Select(GalrovioCADCommandDefinition.Parse)
-                .Where(definition => definition != null)
-                .Aggregate(new List<GalrovioCADCommandDefinition>(), (result, current) =>
-                {
-                    // Only one definition per Name survives. A later file replaces it only when
-                    // its version compares strictly greater, so on a tie the first one enumerated
-                    // is kept. For example, "1.2" beats "1.10" because they compare as the doubles
-                    // 1.2 and 1.1.
-                    var last = result.FirstOrDefault(d => d.Name == current.Name);
-                    if (last != null)
-                    {
-                        if (VersionComparer.Compare(current.Version, last.Version) > 0)
-                        {
-                            result.Remove(last);
-                            result.Add(current);
-                        }
-                    }
-                    else
-                    {
-                        result.Add(current);
-                    }
-                    return result;
-                }).Where(definition => definition.Enabled);
+                .Where(definition => definition != null);
+            // Assemblies whose command types have been collected, whatever path led to them.
+            var inspectedAssemblies = new HashSet<Assembly>();
             // Definitions compare equal by Assembly path, so several definitions that point at one
             // DLL load it only once. An assembly that fails to load or inspect is logged and
             // contributes no types.
-            return commandDefinitions.Distinct().Select(definition => definition.Assembly).ToList().SelectMany(assemblyFile =>
+            return SelectNewestDefinitions(commandDefinitions)
+                .Where(definition => definition.Enabled)
+                .Distinct()
+                .Select(definition => definition.Assembly)
+                .ToList()
+                .SelectMany(assemblyFile =>
                 {
                     try
                     {
+                        var assembly = Assembly.LoadFrom(assemblyFile);
+                        // A copy at another path can resolve to an assembly that is loaded already.
+                        // Its types are in the sequence by then, so they are not searched again.
+                        if (inspectedAssemblies.Contains(assembly))
+                        {
+                            return new System.Type[] {};
+                        }
                         // Only types that carry CADCommandAttribute are kept, because the equality
                         // comparer below reads that attribute's GUID.
-                        return Assembly.LoadFrom(assemblyFile)
+                        var types = assembly
                             .GetConcreteSubTypesOf(commandType)
                             .Where(type => type.GetCustomAttributes<Attributes.CADCommandAttribute>().Any())
                             .ToArray();
+                        // Recorded only after a complete search, so a failed one is tried again.
+                        inspectedAssemblies.Add(assembly);
+                        return types;
                     }
                     catch (System.Exception e)
                     {
@@ -125,5 +122,26 @@
                 .Where(command => command != null)
                 .ToList();
         }
+
+        /// <summary>
+        /// Keeps the newest definition of each name. The kept definitions stay in the order in
+        /// which they were enumerated.
+        /// </summary>
+        private IEnumerable<GalrovioCADCommandDefinition> SelectNewestDefinitions(
+            IEnumerable<GalrovioCADCommandDefinition> definitions)
+        {
+            // A later file wins only when its version compares strictly greater, so on a tie the
+            // first one enumerated is kept. For example, "1.2" beats "1.10" because they compare
+            // as the doubles 1.2 and 1.1. GroupBy also accepts definitions without a name.
+            return definitions
+                .Select((definition, position) => new { Definition = definition, Position = position })
+                .GroupBy(entry => entry.Definition.Name)
+                .Select(sameName => sameName.Aggregate((newest, current) =>
+                    VersionComparer.Compare(current.Definition.Version, newest.Definition.Version) > 0
+                        ? current
+                        : newest))
+                .OrderBy(entry => entry.Position)
+                .Select(entry => entry.Definition);
+        }
     }
 }
